When loading, saving or listing metric types goes wrong, nothing records what was being done. A row that cannot be read fails the whole list without saying which row or column is at fault, a refused source type does not say which metric type it belongs to, and a failed update or insert loses its query. Working with a metric type that has no id yet, or an insert that yields no usable id, passes silently. Please write these cases to the standard .NET trace output, with enough detail to find the bad data. Results, queries and exceptions must stay as they are.

The code that talks to the database here has no diagnostics at all. Update and Insert build a query, run it and return it; SelectList and GetItems run a query and walk a reader. When any of these throws, the exception goes straight to the caller with whatever text the data client gives it, and this class adds nothing. I want the failure to leave a record that points at the metric type concerned.

SelectList is the weakest spot. Each row is turned into an object by one long constructor call with eight reader calls in its argument list. If one of them throws, the whole list is lost, and a stack trace points at that one line for all eight columns. Neither the row nor the column can be told from it. The class does hold the answer at that moment, in col and in the id it has just read, but it drops both.

The source type has a similar gap. The setter of _sourceType hands the text to EnumExtension.Parse and casts the result to ESourceType. If the stored text is something the enum does not know, an exception from there probably mentions the text at best, and it cannot know the metric type it came from. The setter knows Id and Service, so that is where the refused value should be reported together with its owner.

Update and Insert have a subtler problem. They return the executed query, which lets a caller log it, but only when ExecNon succeeds. When it throws, the return never happens and the query is gone, which is exactly when somebody wants to see it. So the failure path has to write the query itself. I put that in one small private method, ExecNonTraced, so that both statements report in the same form.

For the output I choose the static Trace class from System.Diagnostics. A logger passed in as a parameter would change signatures that other code uses: the metric type cache calls RkMetricType.Select(sqlMain, typeId), and that call has to keep compiling as it stands. A private TraceSource would be tidier for filtering, but the host would have no simple way to attach a listener to it. Trace writes to the shared listeners, so a program that already has some gets these messages without further work.

I do not wrap the exceptions in a new type with a richer message. Callers may catch particular exception types from the data client, and a wrapper would break that quietly. Every catch block here writes its line and then uses a bare throw, so the same exception object travels on with its stack trace. Returning the good rows and skipping a bad one would also be a change of result, so the list still fails as a whole.

To name a column I need its name, and I do not want to assume that the reader offers one. The column names therefore move into a static array, SelectColumns, and the query is built by joining it with a comma and a space. The joined text is the same as the literal it replaces, character for character, so the database sees no difference. It also means the name in the message and the name in the query cannot drift apart. The array is a private static field without a SqlName attribute, so SqlAtt should probably pass over it.

The index needs care. The argument col++ raises col before the getter runs, so when a getter throws, col is already one past the column being read, and the right name is SelectColumns[col - 1]. When all eight reads succeed and the constructor then refuses the source type, col is 8 and the name is again source_type, which is also correct. The highest index used is 7, the last in the array, so the lookup stays in range.

Today col is set to 0 at the start of each row. If Read itself fails after a complete row, col would still hold 8 and the message would blame source_type for a lost connection. I move the reset to the end of the loop body and clear rowId there as well. Then col is 0 whenever the code is between rows, and that case is reported as outside a row. A failing Exec, for instance from a malformed where, falls under the same wording with 0 complete rows.

Take a list whose third row has id 7 and a NULL in life_time, and suppose GetString throws on NULL. Under the present lines the caller gets that exception and no more. Under the new lines the same exception arrives, but first an error is traced that says SELECT after 2 complete rows, at column 'life_time' of Id='7' failed, followed by the exception type, its message and the query. Here col is 5 when the getter throws, and index 4 is life_time.

If the same row has a readable life_time but a source_type of survey, and Parse refuses it, two lines appear. The setter writes the refused text with the id and service, and SelectList then writes the row position and the query. I accept the pair, because each line holds something the other lacks and the setter can also be reached without any query. It relies on the constructor filling Id and Service before the source type, which is probably so but is worth confirming. Should Parse fall back to a default instead of throwing, nothing is traced, and that behaviour still has to be checked.

Some cases go wrong without any exception. An object from the empty constructor has Id 0 until Insert has run. For it, GetItems asks for metric_type = 0 and most likely returns an empty list, which looks just like a type with no items. Update on such an object probably touches no row. Both now write a warning and then carry on as before. I do not throw, since that would be new behaviour for callers who get away with it today.

Insert gets one more check. It casts LastInsertID to int, and a value of 0, or one that turns negative in the cast, leaves the object with an id that fits no row. I read the property once into a local, assign Id exactly as now, and warn when Id is 0 or less, giving the raw value and the query. A large value that wraps to a positive number would slip through; catching it means comparing against a type I would have to confirm, so I leave it.

The traced queries contain the column values, such as service and descript, so anyone who collects trace output will now find those texts in it on a failure. A normal run stays silent. A test should attach a listener, feed SelectList a fake ISql whose reader throws on a chosen column, and pin the column name, the id and the fact that the very same exception comes out. Further cases are a Read that fails between rows, a failing ExecNon that leaves its query in the trace, the unchanged SELECT text, and the warnings for an Id of 0.

@@ -52,7 +52,16 @@
             // source_type is stored as the Description text. The getter and setter convert between
             // that text and SourceType.
             get { return EnumExtension.GetEnumDescription(SourceType); }
-            set { SourceType = (ESourceType)EnumExtension.Parse(typeof(ESourceType), value); }
+            set
+            {
+                try {
+                    SourceType = (ESourceType)EnumExtension.Parse(typeof(ESourceType), value);
+                } catch (Exception ex) {
+                    // Parse only knows the text, so the metric type it belongs to is traced here.
+                    Trace.TraceError($"RkMetricType source_type '{value}' not accepted, Id='{Id}' Service='{Service}': {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -102,13 +111,24 @@
         #region SQL Functions ------------------------------------------------------
 
         /// <summary>
+        /// Columns read by SelectList, in the order its reader consumes them
+        /// </summary>
+        private static readonly string[] SelectColumns = {
+            "id", "service", "descript", "default_weight", "life_time", "created", "updated", "source_type"
+        };
+
+        /// <summary>
         /// SQL UPDATE for this primary key
         /// </summary>
         /// <returns>The executed query</returns>
         public string Update(ISql sql)
         {
             string query = SqlAtt.GetUpdateQuery(this);
-            sql.ExecNon(query);
+            if (Id == 0) {
+                // Id is 0 until Insert has run, so there is probably no row to update.
+                Trace.TraceWarning($"RkMetricType UPDATE with no Id set: {this}");
+            }
+            ExecNonTraced(sql, "UPDATE", query);
             return query;
         }
 
@@ -121,9 +141,13 @@
             // The key is left out so the database assigns it. Id is then taken from LastInsertID
             // and cast to int.
             string query = SqlAtt.GetInsertQuery(this, includePrimaryKey: false);
-            sql.ExecNon(query);
+            ExecNonTraced(sql, "INSERT", query);
             // Read straight after the insert on the same ISql, so that it refers to this row.
-            Id = (int)sql.LastInsertID;
+            var lastInsertId = sql.LastInsertID;
+            Id = (int)lastInsertId;
+            if (Id <= 0) {
+                Trace.TraceWarning($"RkMetricType INSERT gave no usable Id, LastInsertID='{lastInsertId}' Query: {query}");
+            }
             return query;
         }
 
@@ -152,21 +176,35 @@
         {
             List<RkMetricType> objList = new List<RkMetricType>();
 
-            string query = "SELECT id, service, descript, default_weight, life_time, created, updated, source_type FROM rk_metric_type";
+            string query = "SELECT " + string.Join(", ", SelectColumns) + " FROM rk_metric_type";
             if (!string.IsNullOrEmpty(where)) {
                 // where is appended verbatim after WHERE. A null or empty where returns every row.
                 query = query + " WHERE " + where;
             }
 
             int col = 0;
-            using (var reader = sql.Exec(query)) {
-                while (reader.Read()) {
-                    // col restarts per row. The argument order must match the SELECT list, with
-                    // created and updated placed before source_type.
-                    col = 0;
-                    var obj = new RkMetricType(reader.GetInt32(col++), reader.GetString(col++), reader.GetString(col++), reader.GetDecimal(col++), reader.GetString(col++), reader.GetDateTime(col++), reader.GetDateTime(col++), reader.GetString(col++));
-                    objList.Add(obj);
+            int? rowId = null;
+            try {
+                using (var reader = sql.Exec(query)) {
+                    while (reader.Read()) {
+                        // The argument order must match SelectColumns, with created and updated
+                        // placed before source_type.
+                        int id = reader.GetInt32(col++);
+                        rowId = id;
+                        var obj = new RkMetricType(id, reader.GetString(col++), reader.GetString(col++), reader.GetDecimal(col++), reader.GetString(col++), reader.GetDateTime(col++), reader.GetDateTime(col++), reader.GetString(col++));
+                        objList.Add(obj);
+                        // col restarts per row. It is 0 between rows, so that a failing Read is
+                        // not put down to a column.
+                        col = 0;
+                        rowId = null;
+                    }
                 }
+            } catch (Exception ex) {
+                // col is already one past the column being read when a getter throws. A refused
+                // source_type leaves it one past the last column, which names source_type too.
+                string place = col == 0 ? "outside a row" : $"at column '{SelectColumns[col - 1]}' of Id='{rowId}'";
+                TraceFailure($"SELECT after {objList.Count} complete rows, {place}", query, ex);
+                throw;
             }
             return objList;
         }
@@ -179,13 +217,43 @@
             List<int> items = new List<int>();
             // Uses the current Id. On an object built by the empty constructor, Id is 0 until
             // Insert has run.
+            if (Id == 0) {
+                Trace.TraceWarning($"RkMetricType GetItems with no Id set: {this}");
+            }
             string query = "SELECT id FROM rk_metric_item WHERE metric_type = " + Id.ToString();
-            using (var reader = sqlMain.Exec(query)) {
-                while (reader.Read()) {
-                    items.Add(reader.GetInt32(0));
+            try {
+                using (var reader = sqlMain.Exec(query)) {
+                    while (reader.Read()) {
+                        items.Add(reader.GetInt32(0));
+                    }
                 }
+            } catch (Exception ex) {
+                TraceFailure($"GetItems after {items.Count} ids", query, ex);
+                throw;
             }
             return items;
+        }
+
+        /// <summary>
+        /// Runs a statement without a result set and traces the query if it fails
+        /// </summary>
+        private static void ExecNonTraced(ISql sql, string operation, string query)
+        {
+            try {
+                sql.ExecNon(query);
+            } catch (Exception ex) {
+                // Update and Insert return the query only on success, so it is written here.
+                TraceFailure(operation, query, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed query to the trace listeners
+        /// </summary>
+        private static void TraceFailure(string operation, string query, Exception ex)
+        {
+            Trace.TraceError($"RkMetricType {operation} failed, {ex.GetType().Name}: {ex.Message} Query: {query}");
         }
         #endregion SQL Functions ------------------------------------------------
 
